The test helpers leave folders behind in the system's temporary directory. The folder holding the application's caches is never removed, so every test run adds at least one, and a plugin package that fails while being saved or signed leaves its half-finished files there too. On a build machine these pile up without limit. Folders handed out by the helpers should be gone once the test process has ended normally, as far as the system allows. A folder that cannot be removed must neither fail a test nor hide the error that made one fail.

TempDirectory creates a folder named "sc-tests-" plus a GUID and returns its path, and from then on nothing here remembers it. Whoever asks for a folder has to remove it. UseOwnCaches asks for one, puts the path of the application's caches inside it and never removes it. Since that is a module initializer, each test process leaves at least one folder behind, whichever tests it runs.

PluginPackage has the second leak. It does delete its folder, but only as the next to last statement, after the package has been saved, perhaps signed, and read back. If SignAsync throws, control never reaches Directory.Delete, and a folder with unsigned.nupkg in it stays. The delete also has a fault of its own: when it throws, the caller gets that exception although the bytes have already been read and are perfectly good.

The two leaks need different moments of clean-up. A package folder has no use once its bytes are in memory, so it should go at once, whether or not the work succeeded. The cache folder must live as long as the tests do, and I know of no earlier point at which it is safe to remove, so I take the end of the process. Hooking AppDomain.CurrentDomain.ProcessExit in the module initializer fits, because that method already runs before any test. TempDirectory notes each path before it creates the folder, and the handler goes through those paths.

I consider putting everything under one root folder per run and deleting only that root. It would save the collection, but it makes every path longer, which matters on Windows once package contents are unpacked below it, and it changes the shape of the paths the tests get. Keeping a list leaves the naming exactly as it is and treats each folder separately, so one that is locked does not decide what happens to the others. Tests may ask for folders in parallel, so the list is a ConcurrentBag.

For the package I want a finally around the whole of the saving, signing and reading. Rather than indent all of that one level deeper, I let PluginPackage own the folder and move the work into a private SavePackage that receives the builder, the folder and the signed flag. The await has to stay inside the try, otherwise the folder would vanish while signing is still running. The signing objects are declared inside the signed block, so they are disposed before the bytes are read, as they are today.

Deleting has to be forgiving. The plugin tests take a folder from TempDirectory as their root and probably clean it up themselves, and the package folders are normally gone long before exit, so a missing folder is an ordinary case; it surfaces as DirectoryNotFoundException, which is an IOException. On Windows, cache files still open or plugin assemblies still loaded can block removal with an IOException or UnauthorizedAccessException. I swallow just those two kinds. In the finally this matters doubly, because an exception thrown there would replace the one from signing. Such a locked folder does survive on disk, and so does everything when the process is killed, since ProcessExit is not raised then.

Take a signed package whose SignAsync throws. Under the present lines the caller sees the signing error and the folder stays with unsigned.nupkg inside. Under the new lines the caller sees the same signing error and the folder is deleted on the way out. Now take an unsigned package that saves well while another program briefly holds unsigned.nupkg open. Today PluginPackage ends in an IOException from the delete; afterwards it returns the bytes, and the folder gets a second chance at exit.

Callers pass the same arguments and get the same bytes and paths. A test for the exit handler would have to start a separate process and look for its folders afterwards, which seems heavy for a helper. What is worth checking is that signed and unsigned packages still come back whole, and that a normal run on a system that allows deleting open files leaves no new "sc-tests-" folder.

@@ -7,6 +7,7 @@
  * tokens are added only through AddTokens, and its events and logout do nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -33,9 +34,23 @@
     /// </summary>
     internal static class TestServices
     {
+        /// <summary>Every folder TempDirectory has given out, for the clean-up at process exit.</summary>
+        private static readonly ConcurrentBag<string> TempDirectories = new ConcurrentBag<string>();
+
         /// <summary>The application's caches (BlobCache) are kept in a folder of their own; deep links take their scheme from its last dot segment.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
-        internal static void UseOwnCaches() => Akavache.BlobCache.ApplicationName = Path.Combine(TempDirectory(), "PelsaVik.ArcFMSolutionCenter-tests");
+        internal static void UseOwnCaches()
+        {
+            // The caches are in use for as long as tests run, so their folder can only go at the end.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                foreach (var directory in TempDirectories)
+                {
+                    DeleteDirectory(directory);
+                }
+            };
+            Akavache.BlobCache.ApplicationName = Path.Combine(TempDirectory(), "PelsaVik.ArcFMSolutionCenter-tests");
+        }
 
         /// <summary>
         /// GetTenantInfo's result is cast to TenantInfoResource, the type the tests pass on.
@@ -58,8 +73,23 @@
             // A GUID in the name keeps parallel tests apart. The folder exists when the path is
             // returned.
             var directory = Path.Combine(Path.GetTempPath(), "sc-tests-" + Guid.NewGuid().ToString("N"));
+            // Whatever the tests leave of it is deleted at process exit.
+            TempDirectories.Add(directory);
             Directory.CreateDirectory(directory);
             return directory;
+        }
+
+        /// <summary>Deletes a folder and its content if that is possible.</summary>
+        private static void DeleteDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Already gone or still in use; cleaning up must not fail a test or hide its error.
+            }
         }
 
         /// <summary>
@@ -84,9 +114,22 @@
                 // package.
                 builder.Files.Add(new PhysicalPackageFile { SourcePath = Path.Combine(AppContext.BaseDirectory, file), TargetPath = "lib/net10.0/" + file });
             }
+            var directory = TempDirectory();
+            try
+            {
+                return await SavePackage(builder, directory, signed);
+            }
+            finally
+            {
+                DeleteDirectory(directory);
+            }
+        }
+
+        /// <summary>Saves the package in the given folder, signs it if asked, and returns its bytes.</summary>
+        private static async Task<byte[]> SavePackage(PackageBuilder builder, string directory, bool signed)
+        {
             // The unsigned package is saved first, and signing reads it and writes the signed copy
             // beside it.
-            var directory = TempDirectory();
             var unsignedPath = Path.Combine(directory, "unsigned.nupkg");
             var signedPath = Path.Combine(directory, "signed.nupkg");
             using (var stream = File.Create(unsignedPath))
@@ -109,10 +152,8 @@
                 using var signRequest = new AuthorSignPackageRequest(certificate, NuGet.Common.HashAlgorithmName.SHA256);
                 await SigningUtility.SignAsync(options, signRequest, CancellationToken.None);
             }
-            // The bytes are read before the folder is deleted; callers get only the bytes.
-            var bytes = File.ReadAllBytes(signed ? signedPath : unsignedPath);
-            Directory.Delete(directory, true);
-            return bytes;
+            // PluginPackage deletes the folder after this; its callers get only the bytes.
+            return File.ReadAllBytes(signed ? signedPath : unsignedPath);
         }
 
         /// <summary>A feed entry, as kept under "SolutionCenter/&lt;id&gt;".</summary>
